When Hoàn tất rejects a card installment row, the user sees only a message such as "Số thẻ không đúng" and has to find the offending row themselves. With several cards in the grid, that is guesswork. After a rejection, the cursor should be on the cell that needs correcting, in the right row. The messages, their order and the rules for accepting a row should stay as they are.

Each check in btnFinish_Click ends the same way: it calls UltilEffect.f_Notify with a fixed text and returns. At that moment the handler knows exactly which row failed, because source is that row, and it knows which property failed, because each test reads one property. Only the second fact reaches the user, because the text names the field. The texts carry no row number, and nothing in these branches touches gvItem, so the user has to compare every row with the rule in the message.

I want each failure to pass source and the field name to one small method that shows the message and then focuses the cell. Putting a row number in the text would also identify the row, but it would change the messages and still leave the user to navigate there. Moving focus keeps the wording intact and puts the user where the correction happens. One shared method also keeps the five branches down to a single call each, so message and focus cannot drift apart. The message comes first and gcItem.Focus() follows, so that the grid asks for focus last, whatever the notification does with it.

The row position needs some care. IndexOf on g_lst_Tragopthe gives the position in the list. DTO_TraGopThe is a class that probably keeps reference equality, so two rows with identical values should still be told apart. A list position is not always a row handle, though: if the user filters a column, the handles shift. I therefore convert the index with gvItem.GetRowHandle instead of assigning it directly. A row hidden by a filter has no valid handle, so in that case the message still appears but the cell cannot be focused. I accept that rather than clear the user's filter.

Take three unfiltered rows where the second has a valid card number and name but Phone "091234567", which is 9 digits. Today the handler shows "SĐT phải là 10 hoặc 11 số" and returns without selecting anything. With the new lines the text is the same, and the focused row handle becomes 1 with the Phone column focused. If instead the first row has BankCode "01" and a 15-digit Six_number, it gets "Số thẻ không đúng" as now, and focus goes to row handle 0 in Six_number. A missing term leads to the Kyhan column, which is where the user has to pick one.

None of the conditions change, and each branch still returns right after its message, so the dialog stays open in the same cases as before. POS001 opens this form with its own g_lst_Tragopthe, and the new method only reads that list. A test should pin down the focused row and column for each of the five branches, use a failing row other than the first, include two rows with equal values, and repeat one case with a column filter active.

@@ -114,7 +114,7 @@
                     // Nếu là HSBC thẻ juniorr thì số thẻ = 15 or 16, nếu là thẻ khác thì số thẻ = 16
                     if (source.Six_number.Replace("-", "").Length != 16 && source.Six_number.Replace("-", "").Length != 15)
                     {
-                        UltilEffect.f_Notify("Số thẻ không đúng", false);
+                        f_Notify_Cell(source, "Six_number", "Số thẻ không đúng");
                         return;
                     }
                 }
@@ -122,14 +122,14 @@
                 {
                     if (source.Six_number.Replace("-", "").Length != 16)
                     {
-                        UltilEffect.f_Notify("Số thẻ không đúng", false);
+                        f_Notify_Cell(source, "Six_number", "Số thẻ không đúng");
                         return;
                     }
                 }
                 // At least three characters are required.
                 if (string.IsNullOrEmpty(source.CardName) || source.CardName.Length <= 2)
                 {
-                    UltilEffect.f_Notify("Tên chủ thẻ không được để trống. Vui lòng nhập chính xác họ tên trên thẻ KH.", false);
+                    f_Notify_Cell(source, "CardName", "Tên chủ thẻ không được để trống. Vui lòng nhập chính xác họ tên trên thẻ KH.");
                     return;
                 }
                 // Digits only, 10 or 11 long: "0912345678" passes, "091234567" (9) and
@@ -137,13 +137,13 @@
                 // test.
                 if (!(Regex.IsMatch(source.Phone, "^[0-9]*$")) || source.Phone.Length < 10 || source.Phone.Length > 11)
                 {
-                    UltilEffect.f_Notify("SĐT phải là 10 hoặc 11 số", false);
+                    f_Notify_Cell(source, "Phone", "SĐT phải là 10 hoặc 11 số");
                     return;
                 }
                 // A term is set either by the single-pair auto-fill or by the POS252 picker.
                 if (source.Kyhan <= 0)
                 {
-                    UltilEffect.f_Notify("Phải chọn Kỳ hạn", false);
+                    f_Notify_Cell(source, "Kyhan", "Phải chọn Kỳ hạn");
                     return;
                 }
             }
@@ -297,6 +297,19 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Shows a validation message, then focuses the cell that has to be corrected.
+        /// a_FieldName is the column's FieldName, i.e. the DTO property name.
+        /// </summary>
+        void f_Notify_Cell(DTO_TraGopThe a_row, string a_FieldName, string a_Message)
+        {
+            UltilEffect.f_Notify(a_Message, false);
+            // Focus is taken after the message so the grid is the last to ask for it.
+            gcItem.Focus();
+            // A column filter shifts row handles, so the list index is converted first.
+            gvItem.FocusedRowHandle = gvItem.GetRowHandle(g_lst_Tragopthe.IndexOf(a_row));
+            gvItem.FocusedColumn = gvItem.Columns[a_FieldName];
+        }
         /// <summary>
         /// Only for status "O" or "N". Every row with an empty BankCode is removed, iterating over
         /// a ToList copy so the list is not changed during enumeration, then one blank row is
